When a sign-in fails or times out, SignIn leaves its success and failure handlers attached to the users manager. Synchronize always detaches its handler. The 30-second wait is also written twice. Both helpers should share one wait limit and always clean up their handlers, whatever the outcome.

Both helpers in this test server follow the same pattern. Each one subscribes to an event, starts the operation, waits on a TaskCompletionSource with `WaitAsync(TimeSpan.FromSeconds(30))`, and then unsubscribes. Synchronize puts the unsubscription in a finally block. SignIn does it inline after the await. If the failure handler faults the wait with "sign-in failed", or the wait runs out and throws a TimeoutException, the two `-=` lines in SignIn never run. The users manager then keeps delegates that point at a task nobody awaits any more. The 30-second limit is also a literal in both methods, so anyone who changes one wait can easily miss the other.

I want SignIn to use the same shape as Synchronize. It should subscribe, then try to start and await, and unsubscribe in finally. I also want a single private static TimeSpan that both waits use. I considered a generic helper that takes subscribe, start and unsubscribe delegates. It would hide the event wiring behind lambdas, though, and the two methods differ in details such as the "did not start" check and the LoggedUser assignment. So the shared limit plus a shared try/finally shape is the simpler step. I name the field WaitLimit rather than Timeout, so it cannot be confused with System.Threading.Timeout if that namespace is imported later.

Order matters in SignIn. Today the handlers come off before `users.LoggedUser = user` is set. To keep that, the assignment stays after the finally block, and only the start and the await move inside the try. A failed or timed-out sign-in still leaves LoggedUser untouched. The exception types and messages callers see stay exactly the same.

Take a sign-in for "ben" that succeeds. Today and afterwards it returns the same user, sets LoggedUser, and detaches both handlers. Take a sign-in where the app reports failure. Today it throws InvalidOperationException("sign-in failed") and `users` keeps two handlers. Afterwards it throws the same exception with no handlers left. Synchronize behaves identically, except that it reads the limit from the shared field. A test could pin this down by failing one sign-in on a manager and then signing in successfully on the same manager.

@@ -31,6 +31,11 @@
         public ApiServer.ApiStore Store => Server.Store;
 
         /// <summary>
+        /// How long the helpers wait for a sign-in or a synchronization to finish.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Signs the account in as the app does: the browser's sign-in page redirects to the app with a code,
         /// the users manager finishes the sign-in and synchronizes the user, who becomes the logged user.
         /// </summary>
@@ -49,11 +54,18 @@
             EventHandler failed = (s, e) => signedIn.TrySetException(new InvalidOperationException("sign-in failed"));
             users.UserAuthenticationSuccess += success;
             users.UserAuthenticationFailed += failed;
-            // Passes the redirect target just as the app's browser would report it.
-            users.WebBrowserUrlChanged(page.Headers.Location);
-            dravivioUser user = await signedIn.Task.WaitAsync(TimeSpan.FromSeconds(30));
-            users.UserAuthenticationSuccess -= success;
-            users.UserAuthenticationFailed -= failed;
+            dravivioUser user;
+            try
+            {
+                // Passes the redirect target just as the app's browser would report it.
+                users.WebBrowserUrlChanged(page.Headers.Location);
+                user = await signedIn.Task.WaitAsync(WaitLimit);
+            }
+            finally
+            {
+                users.UserAuthenticationSuccess -= success;
+                users.UserAuthenticationFailed -= failed;
+            }
             users.LoggedUser = user;
             return user;
         }
@@ -73,7 +85,7 @@
                 // is awaited.
                 if (!syncObject.SynchronizationRunning && !(force ? syncObject.ForceSynchronize() : syncObject.Synchronize()))
                     throw new InvalidOperationException("The synchronization did not start.");
-                return await finished.Task.WaitAsync(TimeSpan.FromSeconds(30));
+                return await finished.Task.WaitAsync(WaitLimit);
             }
             finally
             {
